Every device usage query on the hardware analyzer is synchronous. Usages are sampled from the GPU driver, so a caller that refreshes a monitoring view or checks load before placing a transcode has to block its thread for the whole query. Querying every device at once can take noticeably longer. There is also no way to give up on a slow query. We want awaitable, cancellable ways to get the usages of one CUDA device and of all devices. They must return the same information as today, and the existing synchronous calls must keep working unchanged.

The analyzer interface exposes two ways to read device load. `GetDeviceUsages(CudaDevice)` returns a `HardwareSpecificInformation` for one device. `GetAllDeviceUsages()` returns an `IReadOnlyDictionary<CudaDevice, HardwareSpecificInformation>` covering all CUDA devices. Both return their result directly, so whatever work goes into sampling happens on the caller's thread. Unlike `Capabilities` or `NvidiaDevices`, these are methods rather than properties. That suggests the values are gathered fresh on each call and not read from a snapshot. The remarks on `NvidiaDevices` also say that the information is gathered in an extra process. Reaching it likely involves crossing a process boundary or calling into the driver, and that is exactly the kind of work that should not block a UI or scheduling thread.

The need is therefore asynchronous counterparts with cancellation. A caller can already wrap the synchronous call in a thread-pool task. That only moves the blocking somewhere else, though, and a cancellation token could do nothing once the call has started. If the asynchronous form is part of the contract, each implementation can do the work in the way that fits it. An implementation that talks to another process can await the reply and observe the token while waiting. An implementation that reads local state can return a completed task.

I considered adding an asynchronous refresh method and leaving the synchronous getters as readers of a cached value. That would change what the existing methods mean for current callers, since they would start returning stale data until someone refreshed. It would also bring in caching, which this interface has never promised. Two methods that mirror the existing ones are a smaller and more honest addition. `GetDeviceUsagesAsync(CudaDevice, CancellationToken)` returns `Task<HardwareSpecificInformation>`, and `GetAllDeviceUsagesAsync(CancellationToken)` returns `Task<IReadOnlyDictionary<CudaDevice, HardwareSpecificInformation>>`. Each token parameter defaults to `default(CancellationToken)`, so `await analyzer.GetAllDeviceUsagesAsync()` reads naturally. I am using the explicit `default(...)` form because I do not want to depend on a newer language version than the rest of the code may target.

The new members need the `System.Threading` and `System.Threading.Tasks` namespaces, so both using directives go next to the existing `System` and `System.Collections.Generic` ones. The synchronous members stay exactly as they are. Their names, signatures and documentation are unchanged, so existing callers compile and behave as before. Every class implementing `IHardwareAnalyzer` has to gain the two members, and those implementations still have to be found and checked. A trivial implementation that wraps the synchronous call is acceptable as a first step. The documentation should still state the expected semantics so that better implementations stay consistent.

Those semantics are the edge cases. The asynchronous methods must return the same information as their synchronous twins, and the remarks say so with a cref to each counterpart. If the token is cancelled before the usages are gathered, the returned task should end up cancelled rather than faulted or completed with partial data. An all-devices query should never hand back a dictionary with only some devices filled in. Disposal is not addressed here, because the interface already derives from `IDisposable` and nothing about that changes.

As an example, take a system with two CUDA devices. Today, a monitoring loop calling `GetAllDeviceUsages()` receives a dictionary with two entries, and its thread is held until both are sampled. With the new member, `await GetAllDeviceUsagesAsync(token)` yields the same two-entry dictionary while the loop's thread is released. If the token is cancelled while waiting, the await throws `OperationCanceledException` and no dictionary is produced. For a single device, `GetDeviceUsagesAsync(device)` with no token completes with the same `HardwareSpecificInformation` that `GetDeviceUsages(device)` returns.

Tests against each implementation should pin down several behaviours. The asynchronous and synchronous results for the same device should match. The all-devices dictionary should have the same keys in both forms. A token that is already cancelled should produce a cancelled task. Calling either method without a token should still complete normally.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Interface for hardware analyzer
@@ -44,11 +46,36 @@
         HardwareSpecificInformation GetDeviceUsages(CudaDevice cudaDevice);
 
         /// <summary>
+        /// Asynchronously gets the Hardware usages of the device.
+        /// </summary>
+        /// <param name="cudaDevice">The cuda device.</param>
+        /// <param name="cancellationToken">Token used to abandon the query before the usages are gathered.</param>
+        /// <returns>A task whose result is the device usages as <see cref="HardwareSpecificInformation"/>.</returns>
+        /// <remarks>
+        /// Gives the same information as <see cref="GetDeviceUsages(CudaDevice)"/> without blocking the calling thread
+        /// while the usages are sampled. If the token is cancelled before the usages are gathered, the returned task is cancelled.
+        /// </remarks>
+        Task<HardwareSpecificInformation> GetDeviceUsagesAsync(CudaDevice cudaDevice, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Gets the device usages of all the CUDA devices.
         /// </summary>
         /// <returns>The device usages as <see cref="IReadOnlyDictionary{TKey, TValue}"/>.
         /// Where the key is the GPU device and the value is <see cref="HardwareSpecificInformation"/>.</returns>
         IReadOnlyDictionary<CudaDevice, HardwareSpecificInformation> GetAllDeviceUsages();
+
+        /// <summary>
+        /// Asynchronously gets the device usages of all the CUDA devices.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to abandon the query before the usages are gathered.</param>
+        /// <returns>A task whose result is the device usages as <see cref="IReadOnlyDictionary{TKey, TValue}"/>.
+        /// Where the key is the GPU device and the value is <see cref="HardwareSpecificInformation"/>.</returns>
+        /// <remarks>
+        /// Gives the same information as <see cref="GetAllDeviceUsages"/> without blocking the calling thread
+        /// while the usages are sampled. If the token is cancelled before all the usages are gathered, the returned task
+        /// is cancelled and no partially filled dictionary is produced.
+        /// </remarks>
+        Task<IReadOnlyDictionary<CudaDevice, HardwareSpecificInformation>> GetAllDeviceUsagesAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Gets the nvidia information associated to the device.
